The icon tests check for "[error]" lines only at the very end of each test, and never look at the 340 settling frames. If an ordinary assertion fails halfway, the errors already logged are thrown away, although they are often the best clue to the failure. When the final check does fail, it does not say which commands caused it. Make every batch of commands in these tests, settling included, fail as soon as it logs an error, and have the failure name the commands and quote the error lines. Keep the existing scenarios and expectations as they are.

The header comment promises that each test's log holds no "[error]" line, and I want to see how far the tests keep that promise. Each of the six starts with `s.Run("frames 340")`, whose result is dropped. Each then collects the results of `RunLogged` in a local `output`, and the last statement is `Assert.DoesNotContain("[error]", output)`. So the promise is kept for the middle of a test, and only when the test reaches its last line.

The first gap is settling. An error logged during those 340 frames goes through `Run`, is never stored, and cannot fail anything. A new game that logs an error while it settles still gives six passing tests, as long as the icons behave afterwards. That contradicts the header, and it hides a fault that every test in the class would otherwise report.

The second gap is order. An xunit assertion throws, so anything after a failing assertion does not run. In the cursor test, suppose the batch that hovers the reactor logs "[error] cursor image missing" and the cursor keeps another image. Under the present lines `Assert.Equal("CursorAction", CursorName())` throws, the test reports two differing names, and `output`, which holds the explanation, is lost. The person reading the report has to rerun the scenario to learn what the test already had in memory.

With the check moved to the batch, the same input fails before `CursorName` is called. The message holds the point command, `hover /World/Station/HUB/Reactor` and `frames 2`, followed by the line "[error] cursor image missing". The mismatch in names is only a consequence, so reporting the cause first is the better order.

The third gap is attribution. The shortcut test gathers seven batches into one string. If clicking Options logs an error, the final check says that the marker occurs somewhere in the combined text, but not that the Options click produced it. Checking each batch separately gives that answer for free, because the commands are still at hand when the check is made.

The smallest alternative is to put an `Assert.DoesNotContain` after each `output +=`. It would fix the order, but it would double the number of statements, still leave the commands out of the message, and be easy to forget in the next test. Wrapping each test body in a try/finally is worse: an assertion thrown from the finally block would replace the original one, and attribution would still be missing. A single private helper that runs a batch and judges it makes the check impossible to skip as long as a test drives the game through it.

I also consider a helper that creates the game and settles it, since those two lines repeat in every test. The trouble is ownership: if settling logs an error, the helper throws before it returns the session, and the caller's `using` never gets to dispose it. Keeping `using Session s = GameStart.NewGame(2);` in each test and making settling the first checked batch avoids that. The session is already under `using` when the check can throw.

The helper, `Step`, takes the session and a `params` array of commands. Today a batch is one string with `\n` buried between commands, as in the quest gauge test, where a key press, two waits and a long hover path share one line. Passing each command as its own argument makes the scenario readable. Joining them with `\n` inside `Step` gives `RunLogged` the same text as before: "key PannelVictory", "frames 5", the hover and "frames 10" become exactly the string the test passes now.

The grouping of commands matters, so I keep it. In the station icon test the pointer goes to the right edge, waits 90 frames and returns to the centre in one batch. Both `PointAtScreen` calls are evaluated before any of it runs, in the present concatenation and equally as arguments to one `Step` call. Splitting it into two steps would compute the second point after the 90 frames, probably against a scrolled camera, and that would be a different scenario. The same care applies to the Help and Crew buttons: the unhover and hover stay together and no frames are added, so the comment about the tint appearing with no frames between remains true.

For the check itself I split the result on line breaks and keep the lines that contain "[error]". The marker is the same as today, so no batch that passes the present check can fail because of a different rule. An empty result splits into one empty string, which does not match, so a silent batch passes. I trim a trailing carriage return so that quoted lines look the same on every host.

Quoting only the matching lines is a deliberate limit. The 5000-frame wait may produce a long log, and dumping all of it would bury the useful part. If an error entry spans several lines, only the lines with the marker are quoted, but the commands are there too, so the batch can be repeated. `Assert.True` with a message suits this, because `DoesNotContain` offers no place for the commands.

Removing the closing `Assert.DoesNotContain` from each test loses nothing. Every string that used to be added to `output` now comes from a `Step`, which checks it on its own. The only calls left on `s.Run` are the `show` reads inside `Assert.Contains`; their text was never part of `output`, so that coverage is unchanged. I leave them alone, since they are queries whose contents the tests already judge.

One consequence needs stating plainly: the tests become stricter about settling. If a new difficulty-2 game currently logs an error within its first 340 frames, all six will fail where they pass today. That is what the header already claims to require, but the first full run still has to confirm that settling is clean. I also rely on `RunLogged` treating "frames 340" like the "frames 5000" it already receives, which seems safe.

No separate test for `Step` seems worthwhile, since provoking an error on purpose would need a command whose failure text I would have to assume. What should stay pinned are the existing expectations: no border icon at 5340 frames and one after 100 more, the 170 and 64 button widths, the colours, the panels and the cursor names. None of those asserts changes. The header sentence does need rewording, so that it says the check applies to each batch, settling included, and to no other moment.

@@ -3,8 +3,9 @@
  * settling frames. The tests steer the pointer with `point` commands built by PointAtScreen, which
  * turns a screen pixel into the ground point under it. That lets a spot such as the right edge or
  * the screen centre be reached whatever the camera shows. State the tests need, such as the
- * bubble's layout and the last cursor, is read by member name through Player.Make.Get. Each test's
- * log must hold no "[error]" line.
+ * bubble's layout and the last cursor, is read by member name through Player.Make.Get. The tests
+ * drive the game through Step, which fails as soon as a batch of commands, the settling frames
+ * included, logs an "[error]" line.
  */
 using System;
 using System.Linq;
@@ -35,21 +36,26 @@
         public void TheStationIconComesAfterThreeRealMinutesShowsOnlyWithTheStationOffScreenAndItsClickTurnsTheInsideViewOn()
         {
             using Session s = GameStart.NewGame(2);
-            s.Run("frames 340");
+            Step(s, "frames 340");
             // Real time (WaitForSecondsRealtime): game speed does not shorten it; 180 s are 5400 frames from the start.
-            string output = s.RunLogged("frames 5000");
+            Step(s, "frames 5000");
             // 340 + 5000 = 5340 frames is short of the 5400, so no icon exists yet. After 100 more
             // frames, at 5440, the first child is there.
             Assert.Equal(0, GameObject.Find("BorderIconesManager").transform.childCount);
-            output += s.RunLogged("frames 100");
+            Step(s, "frames 100");
             GameObject icon = GameObject.Find("BorderIconesManager").transform.GetChild(0).gameObject;
             // The icon's first child stays inactive while the station is on screen. The pointer
             // then rests 5 pixels from the right edge for 90 frames, which scrolls the view, and
             // goes back to the centre, after which the child is active.
             Assert.False(icon.transform.GetChild(0).gameObject.activeSelf);
-            output += s.RunLogged(PointAtScreen(Screen.width - 5, Screen.height / 2) + "\nframes 90\n" + PointAtScreen(Screen.width / 2, Screen.height / 2));
+            Step(s,
+                PointAtScreen(Screen.width - 5, Screen.height / 2),
+                "frames 90",
+                PointAtScreen(Screen.width / 2, Screen.height / 2));
             Assert.True(icon.transform.GetChild(0).gameObject.activeSelf);
-            output += s.RunLogged("click /Canvas/BorderIconesManager/IconCircle(Clone)\nframes 90");
+            Step(s,
+                "click /Canvas/BorderIconesManager/IconCircle(Clone)",
+                "frames 90");
             Assert.True(CameraData.Access.DisplayInsideBtn.Value);
             // The camera goes on until it is centred on the station on both axes.
             Vector3 station = MimeRia.Room.StationManager.Access.transform.position;
@@ -57,101 +63,134 @@
             // checked.
             Assert.InRange(CameraData.Access.SphCam.Value.x, station.x - 0.01f, station.x + 0.01f);
             Assert.InRange(CameraData.Access.SphCam.Value.z, station.z - 0.01f, station.z + 0.01f);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
         public void TheCursorTurnsToTheActionCursorOverTheReactorAndToTheBorderArrowAtTheScreenEdge()
         {
             using Session s = GameStart.NewGame(2);
-            s.Run("frames 340");
+            Step(s, "frames 340");
             // The hover command targets the reactor while the pointer sits mid-screen, away from
             // the border.
-            string output = s.RunLogged(PointAtScreen(Screen.width / 2, Screen.height / 2) + "\nhover /World/Station/HUB/Reactor\nframes 2");
+            Step(s,
+                PointAtScreen(Screen.width / 2, Screen.height / 2),
+                "hover /World/Station/HUB/Reactor",
+                "frames 2");
             Assert.Equal("CursorAction", CursorName());
-            output += s.RunLogged("unhover /World/Station/HUB/Reactor\n" + PointAtScreen(Screen.width - 5, Screen.height / 2) + "\nframes 2");
+            Step(s,
+                "unhover /World/Station/HUB/Reactor",
+                PointAtScreen(Screen.width - 5, Screen.height / 2),
+                "frames 2");
             Assert.Equal("CursorBorderRight", CursorName());
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
         public void TheBrokenRobotGetsAWorldIconWhoseClickOpensItsActionMenu()
         {
             using Session s = GameStart.NewGame(2);
-            s.Run("frames 340");
+            Step(s, "frames 340");
             // Breaking the robot is what makes the danger icon appear in the world icon layer.
-            string output = s.RunLogged("call ConstructionRobot.BreakCalranex true\nframes 5");
+            Step(s,
+                "call ConstructionRobot.BreakCalranex true",
+                "frames 5");
             Assert.Contains("DangerIcon(Clone)", s.Run("show /Canvas/UIWorldManager"));
-            output += s.RunLogged("click /Canvas/UIWorldManager/DangerIcon(Clone)\nframes 10");
+            Step(s,
+                "click /Canvas/UIWorldManager/DangerIcon(Clone)",
+                "frames 10");
             Assert.Contains("Label: Repair the construction robot", s.Run("show /Canvas/ActionMenu(Clone)"));
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
         public void HoveringAQuestGaugeShowsItsPercentInTheBubble()
         {
             using Session s = GameStart.NewGame(2);
-            s.Run("frames 340");
+            Step(s, "frames 340");
             // The first quest (escape) has none of its missions done yet.
-            string output = s.RunLogged("key PannelVictory\nframes 5\nhover /Canvas/Pannels/VictoryConditions(Clone)/LeftContent/Quest(Clone)/Tooltip\nframes 10");
+            Step(s,
+                "key PannelVictory",
+                "frames 5",
+                "hover /Canvas/Pannels/VictoryConditions(Clone)/LeftContent/Quest(Clone)/Tooltip",
+                "frames 10");
             InfoBulleV2 bubble = Singleton<InfoBulleV2>.Access;
             // The bubble's VerticalLayout member is read by name. It must be active in the
             // hierarchy while the gauge is hovered and inactive itself once it is unhovered.
             GameObject lines = ((Component)Player.Make.Get(bubble, "VerticalLayout")).gameObject;
             Assert.True(lines.activeInHierarchy);
             Assert.Contains("0%", string.Join(" ", bubble.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text)));
-            output += s.RunLogged("unhover /Canvas/Pannels/VictoryConditions(Clone)/LeftContent/Quest(Clone)/Tooltip\nframes 2");
+            Step(s,
+                "unhover /Canvas/Pannels/VictoryConditions(Clone)/LeftContent/Quest(Clone)/Tooltip",
+                "frames 2");
             Assert.False(lines.activeSelf);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
         public void AStationButtonWidensOnHoverAndItsClickOpensTheObjectivesAndFoldsIt()
         {
             using Session s = GameStart.NewGame(2);
-            s.Run("frames 340");
-            string output = s.RunLogged("hover /Canvas/HUD/StationManagement/Objectives\nframes 15");
+            Step(s, "frames 340");
+            Step(s,
+                "hover /Canvas/HUD/StationManagement/Objectives",
+                "frames 15");
             RectTransform button = (RectTransform)GameObject.Find("StationManagement").transform.Find("Objectives");
             // The button is 64 wide at rest, 170 after 15 hover frames and 64 again once clicked,
             // each within 1 unit.
             Assert.Equal(170, button.sizeDelta.x, 1);
-            output += s.RunLogged("click /Canvas/HUD/StationManagement/Objectives\nframes 15");
+            Step(s,
+                "click /Canvas/HUD/StationManagement/Objectives",
+                "frames 15");
             Assert.Contains("VictoryConditions(Clone)", s.Run("show /Canvas/Pannels"));
             Assert.Equal(64, button.sizeDelta.x, 1);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
         public void TheShortcutButtonsTintShowTheirHelpSelectTheViewAndOpenTheirPanels()
         {
             using Session s = GameStart.NewGame(2);
-            s.Run("frames 340");
+            Step(s, "frames 340");
             const string Row = "/Canvas/HUD/Shortcuts/";
-            string output = s.RunLogged("hover " + Row + "Help\nframes 30");
+            Step(s, "hover " + Row + "Help", "frames 30");
             Assert.Contains("Right-click a machine", string.Join(" ", Singleton<InfoBulleV2>.Access.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text)));
-            output += s.RunLogged("unhover " + Row + "Help\nhover " + Row + "Crew");
+            Step(s, "unhover " + Row + "Help", "hover " + Row + "Crew");
             // Hovering tints the Crew button yellow and unhovering returns it to black, with no
             // frames run between.
             Assert.Equal(Color.yellow, Player.Interpreter.Resolve(Row + "Crew").GetComponent<UnityEngine.UI.Image>().color);
-            output += s.RunLogged("unhover " + Row + "Crew");
+            Step(s, "unhover " + Row + "Crew");
             Assert.Equal(Color.black, Player.Interpreter.Resolve(Row + "Crew").GetComponent<UnityEngine.UI.Image>().color);
 
             // The view pair is a radio group: Outside is selected at start, Inside takes the selection.
             Assert.False(CameraData.Access.DisplayInsideBtn.Value);
-            output += s.RunLogged("click " + Row + "Inside");
+            Step(s, "click " + Row + "Inside");
             Assert.True(CameraData.Access.DisplayInsideBtn.Value);
             // Selecting Inside greys the Outside button, the other half of the pair.
             Assert.Equal(Color.gray, Player.Interpreter.Resolve(Row + "Outside").GetComponent<UnityEngine.UI.Image>().color);
 
             // Each panel is looked up under /Canvas/Pannels except the options, which are found
             // directly under /Canvas.
-            output += s.RunLogged("click " + Row + "Crew\nframes 2");
+            Step(s, "click " + Row + "Crew", "frames 2");
             Assert.Contains("CrewQuarters(Clone)", s.Run("show /Canvas/Pannels"));
-            output += s.RunLogged("click " + Row + "Objectives\nframes 20");
+            Step(s, "click " + Row + "Objectives", "frames 20");
             Assert.Contains("VictoryConditions(Clone)", s.Run("show /Canvas/Pannels"));
-            output += s.RunLogged("click " + Row + "Options\nframes 20");
+            Step(s, "click " + Row + "Options", "frames 20");
             Assert.Contains("OptionPannel(Clone)", s.Run("show /Canvas"));
-            Assert.DoesNotContain("[error]", output);
+        }
+
+        /// <summary>
+        /// Runs the commands as one batch, one per line, and fails at once if they log an "[error]"
+        /// line. The failure names the commands and quotes the error lines.
+        /// </summary>
+        private static void Step(Session s, params string[] commands)
+        {
+            string batch = string.Join("\n", commands);
+            string[] errors = s.RunLogged(batch)
+                .Split('\n')
+                .Where(line => line.Contains("[error]"))
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
+            // Checked here, before the caller's own asserts, so that a logged error is reported
+            // rather than the wrong icon or cursor it leads to.
+            Assert.True(
+                errors.Length == 0,
+                "These commands logged errors:\n" + batch + "\nLogged:\n" + string.Join("\n", errors));
         }
 
         /// <summary>The image InputManager last gave Cursor.SetCursor.</summary>
